When a reliable piece is lost, the channel sends it again only after its retransmission timeout has run out, even if the peer has already acknowledged several pieces sent after it. Delivery is ordered, so everything behind the gap waits as well, and the game stalls for longer than it needs to.

Let users opt in to having such a piece resent early, once a chosen number of acknowledgments have confirmed later pieces without it. An early resend must not lengthen later timeouts the way a real timeout does. Channels that leave the setting alone must behave exactly as they do today.

Flush walks the pieces in flight and makes one decision for each: if the time since LastSent is below the backed-off wait, it skips the piece. Nothing else can cause a resend. OnAck meanwhile learns much more than that. The mask it receives names individual sequences beyond the first gap, so the channel knows that a later piece has landed while an earlier one has not. It clears the later ones and does nothing with what that says about the earlier one.

Take a timeout of 0.25 seconds with piece 10 lost and pieces 11, 12 and 13 leaving in later datagrams. The peer answers with ack 9 and bit 0, then bits 0 and 1, then bits 0 to 2. Suppose the third answer is in by 0.11 seconds after piece 10 went out. Today 0.11 is less than 0.25, so the loop continues past piece 10, and the peer goes on holding 11 to 13 for another 0.14 seconds or more. With FastResendAcks set to 3, PassedOver on piece 10 reaches 3, and the next Flush sends it at once.

The obvious alternative is to tune what already exists and lower the minimum or initial timeout. That resends pieces which are merely on a slow path, and it does so whether or not there is any sign of loss. Counting acknowledgments acts only on evidence that later data got through, so the timeout can stay cautious and remain the fallback when no acknowledgments arrive at all.

I count acknowledging datagrams, not acknowledged pieces. Several small pieces can share a datagram, so one reordered datagram could make three later pieces look like three separate signs of loss. If the first answer to reach us is ack 9 with bits 0 to 2 all set, PassedOver on piece 10 becomes 1, not 3. If piece 10 was only late, the next cumulative ack covers it and clears its slot before the threshold is reached.

An acknowledgment should count only when it brings news. The same bits are repeated for as long as the gap lasts, and old acks can arrive out of order. I therefore move the newest marker only when the slot for that sequence is still occupied, just before Acked empties it. The marker starts at _oldestUnacked, so an ack that confirms nothing new beyond the gap leaves the counting loop with nothing to visit. The cumulative part needs no such tracking, because no piece is left unacknowledged ahead of what it covers.

Sequence wrap has to keep working. The counting loop uses the same signed 16-bit difference as the rest of the ack handling: with _oldestUnacked at 65535 and newest at 1, the difference is 2, so it visits 65535 and 0 and stops. It runs after _oldestUnacked has moved forward. If the gap has closed in the meantime, the difference is zero or negative and nothing is counted.

Only the first resend may be early. While Sends is 1, any acknowledged piece with a higher sequence was first sent after this one, so being passed over is sound evidence. After a resend that no longer holds, since acknowledgments for pieces sent before the resend may still be on their way and would set off another copy. The Sends == 1 condition limits each piece to one early resend. After it, LastSent is fresh and Sends is 2, so the next wait is the usual doubled one.

The backoff needs separate treatment. Today any resend doubles _backoff for the whole channel, which is reasonable when timeouts mean the path has gone quiet. An early resend happens precisely because acknowledgments are arriving, so doubling there would punish the rest of the window for a single loss. I make the doubling depend on a real timeout. If a piece is both passed over and past its wait, it counts as timed out, as it does now. The comments that say any resend doubles the backoff, or that only timeouts cause resends, have to change with this.

The setting defaults to 0, and a value of zero or less leaves the timeout as the only trigger. The transport builds its channels with its own options object, so it keeps today's behaviour until it chooses a value. Resends counts early resends too, because they are resends on the wire. Pieces are probably recycled between messages, so PassedOver has to be cleared along with Sends when a message is queued, or a fresh piece could inherit an old count.

A test can use a hand-driven clock and two channels, and drop one datagram. With the threshold at 3, it should see no resend after two answers that confirm later pieces, exactly one after the third, and no further one until the doubled wait has passed. It should also check that a repeated ack adds nothing, that one answer confirming three pieces counts once, that an early resend does not double the timeout, and that with the default nothing goes out before the timeout.

@@ -1,7 +1,7 @@
 /*
  * Delivers reliable ordered messages and unreliable ones over a datagram transport that may drop
  * or reorder. Send copies reliable messages into sequenced pieces and unreliable ones into a byte
- * buffer. Flush, called directly or by Update, packs timed-out resends, then new pieces within the
+ * buffer. Flush, called directly or by Update, packs the resends due, then new pieces within the
  * window, then unreliable messages and fragments into one reused outgoing buffer, sending it
  * whenever the next message would not fit. Receive drops repeated datagrams, applies the
  * acknowledgments they carry and hands each message to the callback, holding early reliable pieces
@@ -34,6 +34,12 @@
         /// round-trip sample.
         /// </summary>
         public double InitialRtoSeconds { get; set; } = 0.25;
+        /// <summary>
+        /// A piece sent once goes again before its timeout when this many acknowledgments have each
+        /// confirmed a later piece but not it. Higher values tolerate more reordering; 0 leaves
+        /// every resend to the timeout.
+        /// </summary>
+        public int FastResendAcks { get; set; }
         /// <summary>A datagram goes out at least this often, even with nothing but the ack in it.</summary>
         public double KeepAliveSeconds { get; set; } = 0.25;
         /// <summary>
@@ -148,8 +154,8 @@
         /// </summary>
         double _srtt = -1, _rttVar;
         /// <summary>
-        /// Multiplies Rto; doubled by a Flush that resent anything, up to 64, and reset to 1 by a
-        /// clean RTT sample.
+        /// Multiplies Rto; doubled by a Flush that resent a timed-out piece, up to 64, and reset to
+        /// 1 by a clean RTT sample. Early resends leave it alone.
         /// </summary>
         int _backoff = 1;
 
@@ -269,6 +275,7 @@
                     p.Flags = (byte)((offset == 0 ? FlagFirst : 0) | (offset + piece == total ? FlagLast : 0));
                     // Flush sets Sends to 1 when it assigns the sequence number.
                     p.Sends = 0;
+                    p.PassedOver = 0;
                     _waiting.Enqueue(p);
                     offset += piece;
                 } while (offset < total);
@@ -308,9 +315,10 @@
             // Rebuilds the header so it carries the current ack block.
             Begin();
 
-            // Outstanding pieces go again once their backed-off retransmission timeout has passed.
+            // Outstanding pieces go again once their backed-off retransmission timeout has passed,
+            // or sooner when enough acknowledgments have passed over them.
             double rto = Rto;
-            bool resent = false;
+            bool anyTimedOut = false;
             // Walks the window with ushort arithmetic, so it works across wraparound; acknowledged
             // slots are null.
             for (ushort seq = _oldestUnacked; seq != _nextSeq; seq++)
@@ -320,15 +328,20 @@
                 // Each earlier send doubles the wait: rto 0.25 and Sends 3 give 1.0 seconds,
                 // capped at MaxRtoSeconds and at a factor of 1024.
                 double gone = Math.Min(_options.MaxRtoSeconds, rto * (1 << Math.Min(p.Sends - 1, 10)));
-                if (now - p.LastSent < gone) continue;
+                bool timedOut = now - p.LastSent >= gone;
+                // Only the first resend may be early: after it, acknowledgments of pieces sent
+                // before the resend would still count against this one.
+                bool early = _options.FastResendAcks > 0 && p.Sends == 1 && p.PassedOver >= _options.FastResendAcks;
+                if (!timedOut && !early) continue;
                 AppendReliable(p);
                 p.LastSent = now;
                 p.Sends++;
                 Resends++;
-                resent = true;
-            }
-            // Doubles once per Flush that resent anything, not once per piece.
-            if (resent && _backoff < 64) _backoff *= 2;
+                if (timedOut) anyTimedOut = true;
+            }
+            // Doubles once per Flush that resent a timed-out piece, not once per piece. An early
+            // resend means acknowledgments still arrive, so it does not slow the others down.
+            if (anyTimedOut && _backoff < 64) _backoff *= 2;
 
             // New pieces take sequence numbers only while fewer than Window are in flight; the
             // rest wait for later flushes.
@@ -546,15 +559,25 @@
             // 16-bit.
             for (ushort seq = _oldestUnacked; seq != _nextSeq && (short)(ack - seq) >= 0; seq++)
                 Acked(seq, now);
+            // Newest piece beyond a gap that this ack is the first to confirm; bits ascend, so the
+            // last one set wins. Left at the start of the window, it passes over nothing.
+            ushort newest = _oldestUnacked;
             for (int n = 0; n < 32; n++)
             {
                 if (((int)bits & (1 << n)) == 0) continue;
                 ushort seq = (ushort)(ack + 2 + n);
                 // Skips sequences outside the range now in flight.
                 if ((ushort)(seq - _oldestUnacked) >= (ushort)(_nextSeq - _oldestUnacked)) continue;
+                if (_inFlight[seq % Window] != null) newest = seq;
                 Acked(seq, now);
             }
             while (_oldestUnacked != _nextSeq && _inFlight[_oldestUnacked % Window] == null) _oldestUnacked++;
+            // Example: ack 9 newly confirming 11 and 12 counts once against piece 10.
+            for (ushort seq = _oldestUnacked; (short)(newest - seq) > 0; seq++)
+            {
+                Piece p = _inFlight[seq % Window];
+                if (p != null) p.PassedOver++;
+            }
         }
 
         void Acked(ushort seq, double now)
@@ -710,6 +733,10 @@
             /// </summary>
             public double FirstSent, LastSent;
             public int Sends;
+            /// <summary>
+            /// Acknowledgments that newly confirmed a later piece while this one was missing.
+            /// </summary>
+            public int PassedOver;
         }
 
         sealed class FragmentSlot
